The four node events (adding, inserting, moving and removing loads and moves) only carry information one way. The raiser passes a node name and a kind, but it cannot learn whether any handler acted on the request, or which node the request ended on. When a load is added, the handler may give it a different name from the one requested. The raiser then has no way to select or reveal the new node.

These events should let a handler report back that it handled the request and which node resulted. The four classes also repeat the same node-name plumbing, and that duplication should go. Existing code that creates or reads these arguments must keep working unchanged.

Today each of the four node event argument classes, AddInsertLoadEventArgs, MoveRemoveLoadEventArgs, AddInsertMoveEventArgs and MoveRemoveMoveEventArgs, derives straight from EventArgs. Each one declares its own private `_nodeName` field, sets it in its constructor and exposes it through an identical `NodeName` property with a getter and a setter. Next to that, each carries one enum value: a MainType, a MoveRemoveEvent or a MoveType. The file header says that handlers may read these values and overwrite them. That is the only channel the classes offer, and it runs from the raiser to the handlers.

The gap shows in how the events are used. The navigator raises an add request with `new AddInsertLoadEventArgs(name, type)`. The main form does not create the load under that name. It calls FreeName on `e.MainType.ToString()` and the existing load names, so the created load can carry a name the raiser never sees. The move and remove handlers find the node by `e.NodeName` and work out a new index from MoveUp or MoveDown. If the name is "Loads" or "Moves", or the index is negative, they bail out. In none of these paths can the raiser tell afterwards whether something happened, or which node it should now select. The raiser could compare the name it passed with `NodeName` after the call, but that is guesswork. A handler that did nothing and a handler that kept the name look the same.

What I want is a small, explicit way back. There should be a flag a handler sets when it carries out the request, and a place for the name of the node the request ended on. Both start empty, so a raiser that never looks at them behaves exactly as now. A raiser that does look gets a clear answer.

All four classes need the same two values, and they already share the same node-name code, so a common base class is the natural home. I will introduce an abstract `NodeEventArgs : EventArgs` that owns `_nodeName`, the `NodeName` property, the new `Handled` flag and `ResultNodeName`. It also gets a small `SetResult` method that sets both result values in one call, so a handler cannot set a name and forget the flag. Its constructor is protected and takes the node name, so only the four derived classes construct it. Each derived class keeps its own enum field, its own property and its own public constructor signature, and passes the name on with `: base(nodeName)`.

There are other ways to do this. I could add the two result fields to each of the four classes separately. That would make the existing duplication worse and give four copies of the same reporting logic to keep in step. I could make the base generic over the enum type, which would also fold the enum property into the base. But the enum properties have three different names (`MainType`, `MoveRemoveEvent`, `MoveType`) that handlers read by name, so they have to stay on the derived classes anyway. A generic base would only add a type parameter without removing anything. A plain base that holds the name and the outcome is the smallest shape that removes the duplication and adds the feature.

RefreshPropertyGridEventArgs does not name a node and has nothing to report back. It stays as it is, still deriving from EventArgs with its single flag. I leave it out of the new hierarchy on purpose.

Compatibility is the main thing to check. `NodeName` moves from each class to the base, but it keeps the same name, type, getter and setter. So `e.NodeName == "Loads"`, `chain.FindIndex(l => l.Name == e.NodeName)` and the other reads in the main form still compile and return the same string. The public constructors keep their parameter lists and order. That includes the odd capitalised `MoveRemoveEvent` parameter name of MoveRemoveMoveEventArgs, which I keep in case anything passes it by name. Calls like `new AddInsertLoadEventArgs(name, type)` still work unchanged. Handlers declared against the derived types still see the derived types, and since the base still derives from EventArgs, anything that treats these objects as EventArgs is unaffected.

The doc comment on `_nodeName` in AddInsertLoadEventArgs moves with the field into the base. It says the name is stored as given and null or empty names are not rejected, and that stays true there. The base constructor assigns the argument without any check, as the derived constructors did. The other doc comments, on `_mainType`, on `_moveRemoveEvent` and on `_moveType`, stay on their classes. I extend each class summary with one line on what a handler is expected to report. I also update the file header, because it describes the classes only as carriers of a name and a value. It should now mention the shared base and the way back.

Some edge cases need a decision. With several handlers subscribed, the last one to call `SetResult` or the setters wins. That matches how `NodeName` already behaves, since any handler can overwrite it. A remove request has no surviving node. A handler can call `SetResult(null)`, which leaves `Handled` true and `ResultNodeName` null, and that is distinct from "nobody acted", where `Handled` stays false. I do not add a fallback property that returns `NodeName` when no result name was set. After a remove, such a fallback would point the raiser at the node that was just deleted. The raiser should decide that for itself.

I also keep `Handled` and `ResultNodeName` independently settable through public setters, in the file's existing style. A handler that wants to report only a name, or clear a result that an earlier handler set, can do so. `SetResult` is a convenience for the common case, not the only way in.

Here is a concrete add. A caller constructs `new AddInsertLoadEventArgs("Load", type)`, and the handler ends up creating the load under a free name such as "Load2". Today, after the event, the object holds `NodeName` "Load" and the type, and nothing more. The raiser cannot find "Load2". With the new base, the same object starts with `Handled` false and `ResultNodeName` null. Once the handler calls `SetResult("Load2")`, the raiser reads `Handled` true and `ResultNodeName` "Load2", and `NodeName` is still "Load".

A move-up request for "Load2" runs the same way. Today `new MoveRemoveLoadEventArgs("Load2", MoveRemoveEvent.MoveUp)` carries only those two values. Afterwards, the raiser cannot tell a real move from the early return for an unknown name. After the change, the early-return path leaves `Handled` false, and the successful path can call `SetResult("Load2")`.

Wiring the handlers and raisers to actually use the new members belongs to the main form and the navigator. It is probably a follow-up there. The main form's current handlers do not have to change to keep compiling, because they only read `NodeName` and the enum properties. Until they are updated, raisers that look at `Handled` will simply see false. That is an honest "not reported" rather than a wrong answer.

A test should pin down several things. For each of the four classes, the constructor stores the given node name and enum value, `Handled` starts false and `ResultNodeName` starts null. `SetResult` with a name sets both values, and `SetResult(null)` sets `Handled` true and leaves the name null. The `NodeName` setter still overwrites the name. Every instance is both a NodeEventArgs and an EventArgs. A separate check should confirm that RefreshPropertyGridEventArgs is unchanged: it still constructs with no arguments and its flag still starts false.

@@ -3,7 +3,8 @@
  * them pair a node name with one enum value that says what kind of item or change is meant, and
  * the fifth carries a single flag. All fields are set in the constructors or through public
  * setters, so a handler can read the values and also overwrite them before later handlers see
- * them.
+ * them. The four node events share a base that also lets a handler report back whether it acted
+ * and which node the request ended on, so the raiser can follow up on the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -17,31 +18,76 @@
 
 namespace DockSample
 {
-    #region Class AddInsertLoadEventArgs
+    #region Class NodeEventArgs
 
     /// <summary>
-    /// Class to pass parameters when raising an "Add" or "Insert" Load Event.
+    /// Common base for the events that name a node. Besides the node name that the raiser
+    /// passes in, it lets a handler report back whether it acted on the request and which node
+    /// resulted from it, so the raiser can follow up, for example by selecting that node.
     /// </summary>
-    public class AddInsertLoadEventArgs : EventArgs
+    public abstract class NodeEventArgs : EventArgs
     {
         /// <summary>
         /// Name of the affected node, stored as given, and null or empty names are not rejected.
         /// </summary>
         private string _nodeName;
         /// <summary>
+        /// Set by a handler once it has carried out the request; starts false.
+        /// </summary>
+        private bool _handled;
+        /// <summary>
+        /// Name of the node the request ended on, as reported by a handler; null until set,
+        /// and may stay null when no node remains, as after a removal.
+        /// </summary>
+        private string _resultNodeName;
+        protected NodeEventArgs(string nodeName)
+        {
+            _nodeName = nodeName;
+        }
+        public string NodeName
+        {
+            get { return _nodeName; }
+            set { _nodeName = value; }
+        }
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+        public string ResultNodeName
+        {
+            get { return _resultNodeName; }
+            set { _resultNodeName = value; }
+        }
+
+        /// <summary>
+        /// Records that a handler acted on the request and which node it ended on.
+        /// </summary>
+        public void SetResult(string resultNodeName)
+        {
+            _handled = true;
+            _resultNodeName = resultNodeName;
+        }
+    }
+    #endregion
+
+    #region Class AddInsertLoadEventArgs
+
+    /// <summary>
+    /// Class to pass parameters when raising an "Add" or "Insert" Load Event.
+    /// A handler that creates the load reports the name it gave it through the result members.
+    /// </summary>
+    public class AddInsertLoadEventArgs : NodeEventArgs
+    {
+        /// <summary>
         /// Kind of component the added or inserted load is, of the same MainType type that
         /// components stamp in their constructors.
         /// </summary>
         private MainType _mainType;
         public AddInsertLoadEventArgs(string nodeName, MainType mainType)
+            : base(nodeName)
         {
-            _nodeName = nodeName;
             _mainType = mainType;
-        }
-        public string NodeName
-        {
-            get { return _nodeName; }
-            set { _nodeName = value; }
         }
         public MainType MainType
         {
@@ -55,23 +101,18 @@
 
     /// <summary>
     /// Class to pass parameters when raising an "Move" or "Remove" Load Event.
+    /// A handler that moves or removes the load reports the node it ended on, null after a removal.
     /// </summary>
-    public class MoveRemoveLoadEventArgs : EventArgs
+    public class MoveRemoveLoadEventArgs : NodeEventArgs
     {
-        private string _nodeName;
         /// <summary>
         /// Tells handlers which of the move or remove actions happened for the named node.
         /// </summary>
         private MoveRemoveEvent _moveRemoveEvent;
         public MoveRemoveLoadEventArgs(string nodeName, MoveRemoveEvent moveRemoveEvent)
+            : base(nodeName)
         {
-            _nodeName = nodeName;
             _moveRemoveEvent = moveRemoveEvent;
-        }
-        public string NodeName
-        {
-            get { return _nodeName; }
-            set { _nodeName = value; }
         }
         public MoveRemoveEvent MoveRemoveEvent
         {
@@ -85,23 +126,18 @@
 
     /// <summary>
     /// Class to pass parameters when raising an "Add" or "Insert" Move Event.
+    /// A handler that creates the move reports the name it gave it through the result members.
     /// </summary>
-    public class AddInsertMoveEventArgs : EventArgs
+    public class AddInsertMoveEventArgs : NodeEventArgs
     {
-        private string _nodeName;
         /// <summary>
         /// Kind of move the added or inserted item is.
         /// </summary>
         private MoveType _moveType;
         public AddInsertMoveEventArgs(string nodeName, MoveType moveType)
+            : base(nodeName)
         {
-            _nodeName = nodeName;
             _moveType = moveType;
-        }
-        public string NodeName
-        {
-            get { return _nodeName; }
-            set { _nodeName = value; }
         }
         public MoveType MoveType
         {
@@ -115,20 +151,15 @@
 
     /// <summary>
     /// Class to pass parameters when raising an "Move" or "Remove" Move Event.
+    /// A handler that moves or removes the move reports the node it ended on, null after a removal.
     /// </summary>
-    public class MoveRemoveMoveEventArgs : EventArgs
+    public class MoveRemoveMoveEventArgs : NodeEventArgs
     {
-        private string _nodeName;
         private MoveRemoveEvent _moveRemoveEvent;
         public MoveRemoveMoveEventArgs(string nodeName, MoveRemoveEvent MoveRemoveEvent)
+            : base(nodeName)
         {
-            _nodeName = nodeName;
             _moveRemoveEvent = MoveRemoveEvent;
-        }
-        public string NodeName
-        {
-            get { return _nodeName; }
-            set { _nodeName = value; }
         }
         public MoveRemoveEvent MoveRemoveEvent
         {
